The test that ends another running light program always waits a fixed two seconds before answering the warning, although the short-lived process it waits for ends after one second. The wait should last only as long as that process lives. The test should also confirm that the short process really has ended before the warning is answered, since the case depends on it.

In AnotherLightProgramIsEndedEvenWhenOneOfItsProcessesEndsFirst, two copies of sleep run under the light program's name. One gets the argument "1" and the other "30". On the UI thread a System.Windows.Forms.Timer with Interval = 2000 closes the last open form, which is the warning shown by BusyLightProcessHandler.Exit_BusyLightProcess. The two seconds are only a guess that covers the one-second lifetime of the short process plus its start-up. Every run pays the full two seconds even though the condition it waits for is usually met after about one. The guess is also never checked. If the short process were still alive when the timer fired, the test would no longer cover "one of its processes ends first", and it would still pass.

I want the wait to follow the condition itself. The timer gets a short interval of 100 ms, and each tick checks whether the short process has exited and whether a form is open. Only when both hold does it stop and close the last open form. To check that, the short process has to be kept in a variable, shortLived, instead of being started and dropped. Once OnUIThread returns, the test asserts shortLived.HasExited. That pins down the premise the test name states and adds a check without loosening any existing one. The final WaitForExit(2000) on the long-running copy stays as it is.

I thought about simply lowering the interval to something like 1200 ms. That would still be a guess, it might close the warning before the short process had ended on a slow machine, and it would stay silent when it did. Polling HasExited is cheap and has no such window. Reading HasExited on the UI thread is fine because the timer ticks inside the message loop of the modal warning and the call does not block.

There are a few edge cases. If the timer ticks before the warning is shown, forms.Count is 0 and the tick returns without doing anything, where the original lambda would index forms[-1]. If Exit_BusyLightProcess returns without ever showing a form, the timer would keep ticking on the UI thread, so I dispose it after the call returns. Stop is called before Close, so one answer never turns into two, matching the original order. The comments about answering "after two seconds" become false and need rewriting.

Here is an example run. With the present lines, the warning closes at about 2000 ms no matter when the short process ends, and nothing checks that it ended. With the new lines, the short process exits after about one second plus its start-up, so the warning closes on the next 100 ms tick, roughly at 1.1 s. HasExited is then true, and the long-running copy still has two seconds to end.

@@ -101,18 +101,28 @@
             string copy = Path.Combine(Path.GetTempPath(), "Busylight");
             if (!File.Exists(copy)) File.Copy("/bin/sleep", copy);
             // One process ends after a second; the other runs for 30.
-            Process.Start(new ProcessStartInfo(copy, "1") { UseShellExecute = false });
+            var shortLived = Process.Start(new ProcessStartInfo(copy, "1") { UseShellExecute = false });
             var running = Process.Start(new ProcessStartInfo(copy, "30") { UseShellExecute = false });
             OnUIThread(() =>
             {
-                // The warning is answered after the first process has ended.
-                var answer = new System.Windows.Forms.Timer { Interval = 2000 };
-                // Closes the last open form, which is the warning, after two seconds, once the
-                // short process has ended.
-                answer.Tick += (s, e) => { answer.Stop(); var forms = System.Windows.Forms.Application.OpenForms; forms[forms.Count - 1].Close(); };
+                // The warning is answered as soon as the first process has ended, instead of after
+                // a fixed wait that has to cover its whole lifetime.
+                var answer = new System.Windows.Forms.Timer { Interval = 100 };
+                // Closes the last open form, which is the warning, on the first tick after the
+                // short process has ended and the warning is open.
+                answer.Tick += (s, e) =>
+                {
+                    var forms = System.Windows.Forms.Application.OpenForms;
+                    if (!shortLived.HasExited || forms.Count == 0) return;
+                    answer.Stop();
+                    forms[forms.Count - 1].Close();
+                };
                 answer.Start();
                 BusyLightProcessHandler.Exit_BusyLightProcess();
+                answer.Dispose();
             });
+            // The short process had ended before the warning was answered.
+            Assert.True(shortLived.HasExited);
             // The long-running copy must end within two seconds after the call returns.
             Assert.True(running.WaitForExit(2000));
         }
